Tapping the supply drone a second time while its box is still dropping, or in the short gap before the reward screen opens, starts the whole drop sequence again. The drone's exit restarts, the box opens and the leader shakes a second time, and the reward screen can open twice for one drone. Each appearance of the drone should give exactly one drop and one reward.

DroneClicked runs on every tap that reaches it. Callers only check that the drone object is active before calling it, and that stays true for the drone's whole 30-second window in StartDrone. The first tap stops the drone's animation, moves the box under the drone's parent, records startPos and finalDropPos, plays "Exit", and sets moveTowards and isDroneClicked. Nothing in the method looks at isDroneClicked or moveTowards before doing this, so a second tap while the drone is still on screen runs all of it again. isDroneClicked is only read later, when StartDrone decides whether to log the disappearing event.

Take a tap at time 0 and a second tap at 1.2 seconds. The first slide finishes at about 1 second. Update sets moveTowards back to false, plays "Open", shakes the leader, and starts ShowDroneRewardScreen, which fires at about 1.5 seconds. The second tap at 1.2 sets moveTowards to true again with elapsedTime at 0 and startPos already at the drop point. So about a second later Update plays "Open" again, shakes again, and starts a second ShowDroneRewardScreen. The reward screen opens twice, around 1.5 and 2.7 seconds, and the first coroutine reattaches the box to the drone while the second slide is still setting its world position. A second tap at 0.4 seconds does less harm, but it still resets startPos to a point partway through the slide while elapsedTime keeps counting, so the box jumps forward. It also restarts "Exit", so the drone snaps back. With the fix, both second taps are ignored, and there is one slide, one "Open", one shake and one reward screen at about 1.5 seconds.

The fix belongs inside DroneClicked rather than in the callers, because this class owns the drop sequence and already tracks the flag that means "this appearance has been tapped". isDroneClicked is the right flag to check, not moveTowards. moveTowards is false again during the half second between the box opening and the reward coroutine running, and that is exactly the gap where a second tap does the most damage. isDroneClicked stays true until StartDrone clears it at the start of the next appearance, so it covers the whole window. I also want a short comment on the field so the next reader knows it now guards the tap as well as the analytics log.

The screen-lock check still comes first, so a tap that is rejected while the screen is locked does not set the flag, and a later tap in the same appearance still works. The next appearance still clears isDroneClicked before the drone shows, so every new drone can be tapped once. The analytics message stays the same: a tapped drone sets the flag just as it does now.

A test should tap twice within about 1.5 seconds, at 0.4 and at 1.2 seconds, and check that MenuController shows the drone reward screen once and the leader shakes once. It should then let the cycle restart and check that the next drone responds to a tap again.

@@ -27,6 +27,8 @@
 	public ButtonPositionAssigner tapDamageIncrese50GOPositionAssigner;
 
 	private bool isDroneActivated;
+	// Set by the first accepted tap of an appearance and cleared when the next appearance starts;
+	// further taps on the same drone are ignored so the drop and reward happen only once.
 	private bool isDroneClicked;
 	private float elapsedTime;
 
@@ -57,6 +59,11 @@
 
 	public void DroneClicked(){
 		if (FTUEManager.instance.IsScreenLocked ()) {
+			return;
+		}
+		// A second tap while the box is dropping, or before the reward screen opens, would restart
+		// the drop and show the reward screen again.
+		if (isDroneClicked) {
 			return;
 		}
 		animationDrone.Stop();
